Callers that need several serial numbers at once, such as one for each line of a document, can only ask for them one at a time. Each request reads and writes the counter again and takes its own timestamp, so a batch that runs across a period change can come back split between two periods.

Let callers ask for a given count of consecutive numbers in one request, with or without a target code. All of them should share one date and one period. A count below one should be rejected before the counter is touched. Existing single-number requests must keep returning what they return today.

The private GetNewNumber produces exactly one number per call. It takes DateTime.Now, loads the row for the code and target, works out the next number, writes that number back as LastNumber and formats it. Both public overloads are thin wrappers that return that single string, so a caller with ten items has no choice but to loop.

That loop costs more than it needs to. Every pass repeats the GetSequence read and then an UPDATENUMBER_SQL or an insert, although only the last write matters once the batch is done. QuoteDetailLocalRule asks for numbers with a parent code as the target, which is probably the kind of caller that wants several for one parent, though I would still have to check how it is driven.

The cost is not the only point. The comment at the top of the private method says one timestamp feeds both the period key and the printed date, and that guarantee holds only inside one call. A loop takes a fresh timestamp on each pass. If the period key changes between the second and third pass, the comparison with the stored PeriodKey fails, number stays at its initial 1, and the batch comes out as two numbers from the old period followed by a restart. Also, when a caller passes no transaction, another caller could take a number in the middle of the loop.

So the need is a request for a block: one read, one timestamp, one write that moves the counter past the whole block, and then the formatted strings. I give it the public name GetNewNumbers, with two overloads that mirror the two GetNewNumber signatures and add a trailing count. The second one keeps the order of format before target and derives the rule with GetSequenceRule, just as its single-number sibling does, so nobody has to learn a new argument order.

The simplest alternative would be a public method that loops over GetNewNumber and collects the results. It would make calling code shorter but would keep every weakness above, since each pass would still have its own timestamp and its own write. Another option would be to hand back only the first number and let callers build the rest, but the formatting happens in here, against the format variable as it stands after the row has been read, so callers could not reliably reproduce it.

I also do not want two copies of the counting logic, one for a single number and one for a block. The private method therefore becomes the block version, and a single number is a block of one. The public GetNewNumber overloads ask it for a count of 1 and return element zero. Their signatures stay as they are, so the callers in the quote, employee and export rules compile without any change.

The arithmetic is small but worth stating. The local becomes firstNumber, which starts at 1 and is set to the stored LastNumber plus one when the period continues. The value to persist is firstNumber + count - 1. With a matching PeriodKey and a LastNumber of 41, a single request gives 42 today and stores 42. Under the new lines firstNumber is 42, the stored value is 42 + 1 - 1, again 42, and the returned string is formatted from 42.

For a block of three on the same row, today's caller makes three calls, gets 42, 43 and 44, and causes three updates. With the new lines firstNumber is 42, one update stores 44, and the array holds the strings for 42, 43 and 44 in ascending order. If the period key differs, firstNumber stays 1, the update stores 3 along with the new key, and the numbers are 1 to 3. If no row exists yet, the insert creates it holding 3 instead of 1, so the next single request continues at 4. The comment on that branch says the new row holds number 1, which is no longer true for a block, so it has to change too.

A count of zero or less needs a decision. Passing it through would be harmful: with LastNumber 41 and a count of 0 the stored value would be 41 again, but after a period change it would be 0, and a negative count would move the counter backwards and could issue duplicates. I reject anything below 1 with an ArgumentOutOfRangeException as the first statement of the private method, before the row is read, so a bad request leaves the counter alone. The single-number overloads always pass 1 and never reach it.

Formatting now runs once per number, so I move the three ReplaceFormat calls into a small private static FormatNumber. The order stays date, then number, then target, each applied to the previous result, and now is the same value for every element. A format without a number placeholder would probably give identical strings for the whole block, but repeated single calls have the same trait within a period, so I leave that alone. The write still comes before the formatting, so a later failure rolls back the whole block with the caller's transaction.

The header comment says both GetNewNumber overloads lead into the private one, and it should now describe all four public entry points. The remark about the argument swap still holds, because the private method keeps target ahead of format and merely gains count at the end. Overload resolution is safe as well: the private method has nine parameters against eight for the public ones, and those two differ in whether the seventh is a rule or a string.

A test should pin the block against single calls on the same row. Asking for three on a fresh code should give the strings for 1, 2 and 3, and a following GetNewNumber should give 4. A block after existing single numbers should continue from the last of them, a block for one target should not move another target's count, and a count of 0 should throw while the next single number is unaffected. The existing expectation that a first number ends in 001 for the current month covers the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Hands out formatted serial numbers from one CMN_Sequence row per code and target, using the
  * caller's connection and transaction so the counter change commits or rolls back with the
- * caller's other work. Both public GetNewNumber overloads lead into the private one. It reads the
+ * caller's other work. The public GetNewNumber and GetNewNumbers overloads all lead into the
+ * private GetNewNumbers, where a single number is a block of one. It reads the
  * row, derives a period key from the stored format and rule, then continues or restarts the count.
  * It writes the count back and only then fills the format. ChangeSequenceFormat edits only the
  * empty-target row. All SQL goes through CreateCommand, which binds name-value pairs, and through
@@ -59,7 +60,7 @@
 									, string code, string format, string dirRule, SequenceRuleEnum rule)
 		{
 			// The empty target is the same key that ChangeSequenceFormat reads and writes.
-			return this.GetNewNumber(sender, connection, transaction, code, string.Empty, format, dirRule, rule);
+			return this.GetNewNumbers(sender, connection, transaction, code, string.Empty, format, dirRule, rule, 1)[0];
 		}
 
 		// コードの対象コードごとの新しい番号を取得する（ルールは書式から）
@@ -68,7 +69,22 @@
 		{
 			// Note the argument swap: this overload takes format before target, while the private
 			// method takes target before format.
-			return this.GetNewNumber(sender, connection, transaction, code, target ?? string.Empty, format, dirRule, this.GetSequenceRule(format));
+			return this.GetNewNumbers(sender, connection, transaction, code, target ?? string.Empty, format, dirRule, this.GetSequenceRule(format), 1)[0];
+		}
+
+		// コードの連続した新しい番号を count 個まとめて取得する（対象コードなし、番号の小さい順）
+		public string[] GetNewNumbers(object sender, IDbConnection connection, IDbTransaction transaction
+									, string code, string format, string dirRule, SequenceRuleEnum rule, int count)
+		{
+			return this.GetNewNumbers(sender, connection, transaction, code, string.Empty, format, dirRule, rule, count);
+		}
+
+		// コードの対象コードごとの連続した新しい番号を count 個まとめて取得する（ルールは書式から、番号の小さい順）
+		public string[] GetNewNumbers(object sender, IDbConnection connection, IDbTransaction transaction
+									, string code, string format, string target, string dirRule, int count)
+		{
+			// Same argument order as the GetNewNumber overload with a target: format before target.
+			return this.GetNewNumbers(sender, connection, transaction, code, target ?? string.Empty, format, dirRule, this.GetSequenceRule(format), count);
 		}
 
 		// 書式からルールを決める（日付部分があれば日付が変わるごとに番号を戻す）
@@ -104,13 +120,20 @@
 			}
 		}
 
-		private string GetNewNumber(object sender, IDbConnection connection, IDbTransaction transaction
-									, string code, string target, string format, string dirRule, SequenceRuleEnum rule)
-		{
-			// One timestamp feeds both the period key and the date replacement, so the printed
-			// date always falls in the period that was counted.
+		private string[] GetNewNumbers(object sender, IDbConnection connection, IDbTransaction transaction
+									, string code, string target, string format, string dirRule, SequenceRuleEnum rule, int count)
+		{
+			// Checked before the row is read: a count below 1 would leave the counter unmoved or
+			// move it backwards.
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "count must be 1 or greater.");
+			}
+
+			// One timestamp feeds both the period key and the date replacement of the whole block,
+			// so the printed date always falls in the period that was counted.
 			DateTime now = DateTime.Now;
-			int number = 1;
+			int firstNumber = 1;
 			DataTable table = this.GetSequence(connection, transaction, code, target);
 			if (table.Rows.Count > 0)
 			{
@@ -126,18 +149,31 @@
 				// key is stored.
 				if (periodKey == SELRIVANCommon.GetDBFieldText(row, "PeriodKey") && !row.IsNull("LastNumber"))
 				{
-					number = Convert.ToInt32(row["LastNumber"]) + 1;
+					firstNumber = Convert.ToInt32(row["LastNumber"]) + 1;
 				}
-				// The number is written before formatting, so a later failure in the caller's
-				// transaction rolls back this increment with everything else.
-				this.Execute(connection, transaction, UPDATENUMBER_SQL, "@PeriodKey", periodKey, "@LastNumber", number, "@RowID", row["RowID"]);
+				// The last number of the block is written before formatting, so a later failure in
+				// the caller's transaction rolls back the whole block with everything else.
+				this.Execute(connection, transaction, UPDATENUMBER_SQL, "@PeriodKey", periodKey, "@LastNumber", firstNumber + count - 1
+					, "@RowID", row["RowID"]);
 			}
 			else
 			{
-				// A missing row is created already holding number 1, which is returned now.
-				this.Insert(connection, transaction, code, target, format, dirRule, rule, GetPeriodKey(format, rule, now), number);
-			}
-
+				// A missing row is created already holding the last number of the block that is
+				// returned now, which is 1 for a single number.
+				this.Insert(connection, transaction, code, target, format, dirRule, rule, GetPeriodKey(format, rule, now), firstNumber + count - 1);
+			}
+
+			string[] newNumbers = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				newNumbers[i] = FormatNumber(format, now, firstNumber + i, target);
+			}
+			return newNumbers;
+		}
+
+		// 書式の日付・番号・対象コードを置き換える
+		private static string FormatNumber(string format, DateTime now, int number, string target)
+		{
 			// Replacement runs date, then number, then target, each on the previous result.
 			string newNumber = SELRIVANCommon.ReplaceFormat(format, DATEREPLACE_KEY, now);
 			newNumber = SELRIVANCommon.ReplaceFormat(newNumber, NUMBERREPLACE_KEY, number);
